Several of the cross-section control tests can pass without showing what they claim. The inversion test says mirroring keeps the processed rows. Yet it compares a table computed before the edit with that same stored table afterwards, so mirrored points that changed the area, width or conveyance would still pass. The insert tests accept a dialog record with no entries at all. The range insert never checks for message boxes, for the inserted profiles or for the tree's interpolation mark. Each of these tests should fail when the action it names does not have the effect it describes.

Every test that drives the control through its dialogs follows the same pattern. It performs an action and then asserts on what it can read back. The weakness is that several of those assertions hold whether or not the action did what the test name says. I want each check to fail when the behaviour is missing, and I want to keep every check that is there today.

The clearest case is the inversion test. It calls `cs.CalculateProcessedData()` once and captures `before = table()`. It then runs the edit plugin with inversion enabled, and afterwards asserts `Assert.Equal(before, table())`. `table()` only formats whatever `cs.ProcessedData` holds at that moment. If the edit leaves the stored rows alone, the string is the same however the points moved. The assertion therefore shows that the edit did not clear or damage the table. It does not show the claim in the comment beside it, that mirroring keeps every area, width and conveyance. I keep that assertion, because keeping the stored rows is part of what the test name promises. Directly after it I add a fresh `cs.CalculateProcessedData()` and the same comparison. The second check can only pass if the mirrored geometry really yields the same rows.

There is a second hole in that test. If `ProcessedData` came out empty, both strings would be empty and every comparison would pass. The section is written with `NoOfLevels='4'`. The recompute test shows that the level count gives one row per level (three levels give a count of 3). So I assert four rows right before `before` is taken, which makes the comparison mean something.

The comment opening that test is also wrong, and it matters here. It says the right bank at X 16 is higher than the left at X 10 is low. Both points sit at Z 3. The real asymmetry is that the bottom at X 12 lies nearer the left bank than the right. That asymmetry is why mirroring moves anything at all: a symmetric profile would map onto itself, and the coordinate check would be empty. I correct the comment so it states why the profile was chosen.

For the mirrored points (10,3), (12,2), (14,0), (15,1), (16,3), the bank markers 1 and 3 still sit at X 10 and X 16 after the swap. The wetted span is therefore the same width. The profile is the original reflected about X 13, so every level should give the same flow area, surface width and conveyance. The recomputed string should equal `before` exactly to six decimals. If the mirroring were broken, for example if X were mirrored but the order not reversed, the recompute would expose it, while the stored-table comparison would not.

Next is the single-insert test. Today it asserts `Assert.Empty(Insert(...).Titles.Skip(1))`, which holds both for one recorded title and for none. What I mean is that exactly one window appeared, the insert dialog, and no message box came with it. `Assert.Single` on `Titles` says that directly. It still lets the success case through with one title and fails on both zero and two. Zero would mean the menu item did not open the dialog the test believes it filled.

The same test checks the tree mark only on the new row. It asserts that column 3 of the chainage-50 node shows "*". A tree that marked every row would pass that check. I replace it with a check over chainages 0, 50 and 100 that expects false, true, false for "column 3 equals *". The existing expectation at 50 is kept, and the two measured neighbours are pinned as unmarked. The node lookup keeps its current form, `Equals(n.GetValue(0), c)` with a boxed double, which the existing check already relies on.

The range-insert test is the thinnest. It discards the object that `Insert` returns, so a message box raised alongside a successful insert would go unnoticed. It checks only which chainages carry `Interpolated`. I capture the returned object and assert a single title, the same standard as the single case. A successful multi insert probably raises no message box either, just as the single one does not. I also assert the total section count of 6: the three originals plus 25, 50 and 75. That count catches a stray extra section in the 25 m gap between 100 and 125, a gap the comment says stays untouched.

The inserted profiles themselves deserve a check. Sections 0 and 100 are both the plain V, so an interpolated profile between them must be that V again, with points (0,2), (2,0), (4,2). Its processed data must reach the full-bank area of ½ · 4 · 2 = 4. This mirrors what the single test already checks for its own section, where the maximum flow area is 6 for the raised banks. That test relies on the interpolated section getting processed data that reach the banks. I use `Assert.All` over the interpolated sections, so a failure names the offending one.

The range test also gets the tree check, over chainages 0, 25, 50, 75, 100 and 125, expecting false, true, true, true, false, false. The inserted chainages come from dividing 100 into four parts. The existing assertion already rounds them to six decimals rather than trusting an exact 25.0. So for this lookup I compare `Math.Round(Convert.ToDouble(n.GetValue(0)), 6)` against each value instead of boxed equality. That way a chainage stored as 24.999999999 does not turn into a null node and a confusing exception. The single test keeps plain equality, because there a chainage typed as "50" is stored as entered.

Under the present lines, a range insert that popped a warning, added a fourth section at 112.5, or produced flat profiles would still pass, provided 25, 50 and 75 were flagged. Under the new lines each of those fails with a specific message. A range insert that behaves as described passes unchanged. On the inversion side, stored table "a/b/c …" with the stored rows left as they were passes today. With the new lines it passes only if recomputing the mirrored points reproduces "a/b/c …".

I leave the refusal test alone. Its title count of 2 and section count of 2 already pin what it claims. I also leave the direct-computation tests alone, since their values are hand-checked and compared after rounding. No helper signature changes and no existing expectation is loosened. Every original assertion either stays as written or is replaced by a check that implies it.

@@ -220,17 +220,18 @@
                 // The second profile has its banks raised to Z 4, so halfway they should lie at Z
                 // 3 while the bottom stays at 0.
                 var control = Open(form, Section(0, "", V), Section(100, "", V.Replace("Z='2'", "Z='4'")));
-                // Beyond the first recorded title nothing else appeared, so no message box was
-                // raised.
-                Assert.Empty(Insert(control, f => Single(f, "50")).Titles.Skip(1));
+                // Exactly one title was recorded: the insert dialog itself, with no message box
+                // beside it. An empty record would mean the menu never opened the dialog.
+                Assert.Single(Insert(control, f => Single(f, "50")).Titles);
                 CrossSectionObject cs = control.Pfs.Single(c => c.Chainage == 50);
                 Assert.True(cs.Interpolated);
                 Assert.Equal(new[] { 0, 3, 2, 0, 4, 3.0 }, cs.Points.SelectMany(p => new[] { p.X, p.Z }));
                 // Full interpolated triangle: ½ · 4 · 3 = 6.
                 Assert.Equal(6, cs.ProcessedData.Max(p => p.FlowArea), 6);
                 var tree = Dialogs.Find<TreeList>(control, "treeList1");
-                // Column 3 of a chainage row shows "*" for an interpolated section.
-                Assert.Equal("*", tree.FindNode(n => n.Level == 2 && Equals(n.GetValue(0), 50.0)).GetValue(3));
+                // Column 3 of a chainage row shows "*" for an interpolated section only; the two
+                // measured sections around it stay unmarked.
+                Assert.Equal(new[] { false, true, false }, new[] { 0, 50, 100.0 }.Select(c => Equals("*", tree.FindNode(n => n.Level == 2 && Equals(n.GetValue(0), c)).GetValue(3))));
             }
         }
 
@@ -242,14 +243,30 @@
                 // The gaps are 100 and 25 wide, so against a spacing of 30 only the first is
                 // split.
                 var control = Open(form, Section(0, "", V), Section(100, "", V), Section(125, "", V));
-                Insert(control, f =>
+                var dialogs = Insert(control, f =>
                 {
                     Dialogs.Find<RadioButton>(f, "radioButtonAddMulti").Checked = true;
                     Dialogs.Find<TextBox>(f, "txtSpacing").Text = "30";
                 });
+                // Only the insert dialog appeared; a message box would add a second title.
+                Assert.Single(dialogs.Titles);
                 // 100/30 rounds up to 4 equal parts, giving 25, 50 and 75. The 25 m gap is already
                 // within the spacing and gets nothing.
                 Assert.Equal(new[] { 25, 50, 75.0 }, control.Pfs.Where(c => c.Interpolated).Select(c => Math.Round(c.Chainage, 6)).OrderBy(c => c));
+                // The three measured sections plus the three inserted ones, and nothing else.
+                Assert.Equal(6, control.Pfs.Count);
+                // Both neighbours are the same V, so every inserted profile is that V again and
+                // fills to ½ · 4 · 2 = 4 at its banks.
+                Assert.All(control.Pfs.Where(c => c.Interpolated), c =>
+                {
+                    Assert.Equal(new[] { 0, 2, 2, 0, 4, 2.0 }, c.Points.SelectMany(p => new[] { p.X, p.Z }));
+                    Assert.Equal(4, c.ProcessedData.Max(p => p.FlowArea), 6);
+                });
+                // The tree marks exactly the inserted chainages with "*". They are compared
+                // rounded, as above, since they come from dividing the gap.
+                var tree = Dialogs.Find<TreeList>(control, "treeList1");
+                Assert.Equal(new[] { false, true, true, true, false, false }, new[] { 0, 25, 50, 75, 100, 125.0 }
+                    .Select(c => Equals("*", tree.FindNode(n => n.Level == 2 && Math.Round(Convert.ToDouble(n.GetValue(0)), 6) == c).GetValue(3))));
             }
         }
 
@@ -271,8 +288,9 @@
         {
             using (var form = new Form())
             {
-                // The profile has the right bank higher at X 16 than the left at X 10 is low, and
-                // carries markers 4 and 5 beside the bottom marker 2.
+                // The profile is lopsided: both banks stand at Z 3, but the bottom at X 12 lies
+                // nearer the left bank at X 10 than the right at X 16, so mirroring really moves
+                // it. It carries markers 4 and 5 beside the bottom marker 2.
                 var control = Open(form, Section(0, "NoOfLevels='4'", "<Point X='10' Z='3' Markers='1'/><Point X='11' Z='1' Markers='4'/>"
                     + "<Point X='12' Z='0' Markers='2'/><Point X='14' Z='2' Markers='5'/><Point X='16' Z='3' Markers='3'/>"));
                 CrossSectionObject cs = control.Pfs[0];
@@ -280,6 +298,9 @@
                 // The table is compared as text, so the computed rows must come out the same to 6
                 // decimals after the edit.
                 Func<string> table = () => string.Join(" ", cs.ProcessedData.Select(i => Math.Round(i.FlowArea, 6) + "/" + Math.Round(i.Width, 6) + "/" + Math.Round(i.Conveyance, 6)));
+                // Four levels give four rows, so the comparisons below never pass on an empty
+                // table.
+                Assert.Equal(4, cs.ProcessedData.Count);
                 string before = table();
                 using (new Dialogs(f => f.BeginInvoke((Action)(() =>
                 {
@@ -297,8 +318,12 @@
                 // Reversing gives markers 3,5,2,4,1. Swapping 1↔3 and 4↔5 then yields 1,4,2,5,3,
                 // so each marker keeps its role on the new side.
                 Assert.Equal(new[] { 1, 4, 2, 5, 3 }, cs.Points.Select(p => p.Markers.Single()));
-                // Mirroring keeps every area, width and conveyance, so the processed rows stay as
-                // they were.
+                // The edit keeps the processed rows the section had before it.
+                Assert.Equal(before, table());
+                // Mirroring keeps every area, width and conveyance, so recomputing from the
+                // mirrored points gives the same rows again. Without this the check above would
+                // pass on the stored table however the points had moved.
+                cs.CalculateProcessedData();
                 Assert.Equal(before, table());
                 // A single undo brings back the original coordinates and markers.
                 control.Undo();
